The database agent client can fetch the dictionary steps present in the database and, separately, the steps the NetServer code defines, but it cannot tell how the two differ. Anyone checking whether a database is behind the code, or carries steps the code no longer knows, has to make both calls and work out the comparison alone. We want the client to answer both questions directly: which steps exist only in the code, and which only in the database. The caller should decide what identifies a step and how those identities are compared. The two existing calls must behave as they do today.

Today the class offers two independent reads. GetStepsFromNetServerCode builds its request, sends it through TryMethodWithReauthentication and converts the Response into an array of DictionaryStepInformation, and GetStepsInDatabase is its counterpart for the database. Each array is half of a picture. The natural reason to have both is to set them against each other, and nothing here does that, so every consumer has to write the same matching loop, with its own chance of getting the direction or the key comparison wrong.

I want two questions answered, one per direction. Steps only in the code are probably upgrades the database has yet to receive; steps only in the database probably come from a newer or removed component. They mean different things to the person reading them, so a single merged list of differences would just have to be split again. Two methods, GetStepsOnlyInNetServerCode and GetStepsOnlyInDatabase, keep the answers apart, and one private helper does the matching for both.

The awkward part is what makes two steps the same. The converter hands back separate objects from two service calls, and I would have to check whether DictionaryStepInformation defines value equality. If it does not, a plain set difference on the objects would call every step unmatched. Even if it does, a differing description could make the same step look new. Hard-coding one property would be my guess at the identity rule. Letting the caller pass a key selector and an equality comparer puts that decision with whoever knows the dictionary, and a null comparer falls back to the default one for the key type.

Take a database that returns steps with keys "A1" and "A2", and code that returns "A1", "A2" and "A3". Under the present lines the caller receives an array of two and an array of three and nothing more. With the new methods, the code-only question returns one step, "A3", and the database-only question returns an empty array. If the database holds "a1" where the code holds "A1", an ordinal comparison reports that step on both sides, while StringComparer.OrdinalIgnoreCase treats the two as one step.

Several edge cases need a settled answer. Results keep the order of the list they come from, because order may matter when steps are applied. Two steps with the same unmatched key are both returned, as collapsing them would hide data. I don't know that the converter always yields an array, so a null list counts as empty: a null on the database side then reports every code step as missing there, and a null on the side being listed gives an empty result. A null selector is rejected before either service call goes out, so a programming mistake does not cost two round trips.

Both new methods reuse the existing public reads instead of building requests themselves. That way they inherit the same credentials, application token and reauthentication path, and a service failure surfaces exactly as it does from the plain calls. The cost is that the two lists are fetched one after the other and are not one consistent snapshot. If an upgrade runs between the calls, the answer may be slightly stale, which seems acceptable for a check like this.

I leave IDatabaseAgent alone, since extending it would oblige every other implementation to follow. The consequence is that only code holding this proxy type can use the comparison. The two reads keep their signatures and bodies. The opening comment claims that each public method builds a request, which stops being true, so it has to be reworded to cover the comparisons.

Tests should pin down both directions with the "A1" to "A3" example, the effect of a case-insensitive comparer, preserved order with duplicate keys, and null lists on either side. One more should check that a null selector throws ArgumentNullException without any service call being made.

@@ -1,12 +1,14 @@
 /*
  * Implements IDatabaseAgent over a WCF channel for two calls that each return an array of step
- * information. Each public method builds a request from the credentials, time zone and application
+ * information. Each of the two builds a request from the credentials, time zone and application
  * token held by the base client, then passes it, along with the channel's matching Begin/End pair,
  * to TryMethodWithReauthentication. It converts the result's Response with
- * DictionaryStepInformationConverter. The channel comes from CreateChannel, which returns the
+ * DictionaryStepInformationConverter. Two further methods make both calls and return the steps
+ * found on one side only. The channel comes from CreateChannel, which returns the
  * nested class that maps each Begin/End pair onto ClientBase operation calls by name.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using ZenreTix.CRM.Services.Reflection;
@@ -33,10 +35,47 @@
             return DictionaryStepInformationConverter.FromServices88(TryMethodWithReauthentication(request, Channel.BeginGetStepsInDatabase, Channel.EndGetStepsInDatabase).Response);
         }
 
+        /// <summary>
+        /// Steps in the database that the NetServer code does not define, in database order.
+        /// Steps match when their stepKey values are equal under comparer; a null comparer means
+        /// the default one for TKey.
+        /// </summary>
+        public DictionaryStepInformation[] GetStepsOnlyInDatabase<TKey>(Func<DictionaryStepInformation, TKey> stepKey, IEqualityComparer<TKey> comparer) {
+            if (stepKey == null) throw new ArgumentNullException("stepKey");
+
+            return StepsWithoutMatch(GetStepsInDatabase(), GetStepsFromNetServerCode(), stepKey, comparer);
+        }
+
         public DictionaryStepInformation[] GetStepsFromNetServerCode() {
             var request = new GetStepsFromNetServerCodeRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken };
 
             return DictionaryStepInformationConverter.FromServices88(TryMethodWithReauthentication(request, Channel.BeginGetStepsFromNetServerCode, Channel.EndGetStepsFromNetServerCode).Response);
+        }
+
+        /// <summary>
+        /// Steps the NetServer code defines that the database does not have, in code order.
+        /// Matching works as in GetStepsOnlyInDatabase.
+        /// </summary>
+        public DictionaryStepInformation[] GetStepsOnlyInNetServerCode<TKey>(Func<DictionaryStepInformation, TKey> stepKey, IEqualityComparer<TKey> comparer) {
+            if (stepKey == null) throw new ArgumentNullException("stepKey");
+
+            return StepsWithoutMatch(GetStepsFromNetServerCode(), GetStepsInDatabase(), stepKey, comparer);
+        }
+
+        // A null array counts as an empty one on either side.
+        private static DictionaryStepInformation[] StepsWithoutMatch<TKey>(DictionaryStepInformation[] steps, DictionaryStepInformation[] others, Func<DictionaryStepInformation, TKey> stepKey, IEqualityComparer<TKey> comparer) {
+            var otherKeys = new HashSet<TKey>(comparer);
+            if (others != null) {
+                foreach (var other in others) otherKeys.Add(stepKey(other));
+            }
+
+            var unmatched = new List<DictionaryStepInformation>();
+            if (steps != null) {
+                foreach (var step in steps) {
+                    if (!otherKeys.Contains(stepKey(step))) unmatched.Add(step);
+                }
+            }
+            return unmatched.ToArray();
         }
 
         protected override IWcfDatabaseServiceAsync CreateChannel() { return new DatabaseAgentWcfClientChannel(this); }
